The hero preview can show an outdated model. When a hero's quality, role model or weapon changes on the same hero object and the preview is asked for that hero again without a forced reload, the old model stays on screen. The upgrade screen asks in just this way, so it is the most exposed. The preview should rebuild whenever any of those three has changed, and keep the live model when none has. In test mode, a replaced model must also go back to the pool, as it does outside test mode, instead of staying in the scene beside the new one.

The reuse decision in load3DModel is meant to be careful about quality, but it cannot be. It requires this.currentHero == hero and then compares this.currentHero.prop.quality with hero.prop.quality. Once the first comparison holds, both sides of the second read the same property of the same object, so the quality test always agrees. The condition really says only "same hero object, live curObj, no forced reload".

That matters because a hero is a mutable object. UpGradeMag passes UpGradeChoseBaby with forceReload false, and an upgrade most likely changes that hero in place rather than producing a new HeroData. MainRole passes true and so is never affected. The caller most likely to have just altered the hero is therefore the one that relies on the check that cannot fail.

Quality is not the only input that can go stale. The model is instantiated from the prefab found under hero.prop.fbxName, and the setup struct carries the fbxName of the item in list_equip[1], treated as the weapon. Swapping that item on the same hero leaves the old weapon in the preview, and the present condition does not even try to notice. If I repair only the quality comparison, the same fault remains for the other two values.

The root cause is that the class remembers which hero it showed but not what that hero looked like when the model was built. A reference to a mutable object is no record of its past state. So I store a small snapshot, currentLook, next to currentHero, and compare the hero's present look with it. It is written at the end of a load, in the same spot where currentHero is recorded, so the two always describe the same build.

I make the snapshot a single string, joined from fbxName, quality and weapon name with a bar between them. Three separate fields would also work, but they would need three assignments, three comparisons and three resets to be kept in step. The string is built once or twice per load request and never per frame, so its cost does not matter beside instantiating a model. It is only compared for equality and never parsed or saved, so its format binds nobody.

Another route would be to have the upgrade screen pass true for forceReload. That would rebuild the model on every request, even when nothing has changed, and would leave the trap in place for the next caller. The parameter already offers a cheap path, and the right repair is to make that path truthful. Callers keep the same signature, and true still skips the comparison entirely.

Take a hero with fbxName "knight", quality 2 and weapon "sword_a", already on display. The hero is upgraded in place to quality 3 and load3DModel is called with false. Under the present condition currentHero is that hero, 3 is compared with 3, curObj is alive, and the old object is simply reactivated. With the snapshot, the stored "knight|2|sword_a" is compared with "knight|3|sword_a"; they differ, so the old model is released and a new one is built.

If the weapon slot then becomes null, the hero's look is "knight|3|" against a stored "knight|3|sword_a", and the preview rebuilds without the weapon name. Today that request also reuses the object. A further call with nothing altered compares "knight|3|" with itself and takes the cheap path: the object is activated, explorerModeSetActive is sent, and the method returns true as it does now.

The weapon name is now needed in two places, for the setup struct and for the snapshot. I put the lookup in one helper, GetWeaponName, which keeps the existing rule: index 1 of list_equip, and an empty string when that slot is null. If the two places read the slot separately, a later change to one could make the snapshot describe a weapon the model never received. The order inside IsShowing matters too: the hero reference and curObj are checked first, so the slot is read for the comparison only when that hero already has a live model.

Rebuilding more often exposes a second weakness. The block that tears down the previous model before a load sits under !this.bIsTestMode, so in test mode curObj is just overwritten by the next Instantiate. The earlier object stays in the scene with no reference held here, and nothing in this path gives it back to AssetPool. Today that happens on a forced reload or a change of hero; with a truthful comparison it would also happen on every upgrade, so I cannot leave it.

The hide branch of setVisible already performs the same teardown without asking about test mode: activate the object, send DestroySelf to lbi, call DestroyModel, clear curObj. I move that sequence into one private method, ReleaseModel, and use it for both replacing and hiding. The activation stays first, because Unity does not deliver SendMessage to an inactive object. In test mode a replaced model therefore receives the message a hidden one receives today. Whether every test prefab has a receiver for it should still be checked, but hiding already depends on that.

ReleaseModel also clears currentHero and currentLook. Hiding leaves currentHero set at present, which is harmless, since reuse needs a live curObj as well; clearing all three together just removes a half-valid state. When curObj is already null, or Unity has destroyed it, the method skips the message and the pool call and only resets the fields. DestroyModel itself keeps its behaviour, because it is public and may have callers elsewhere.

Two edge cases follow. With dontDelete set, a hide keeps both the model and its snapshot, so a later request for the same hero reuses it if the look is unchanged and rebuilds it if the hero was upgraded meanwhile. And because the release comes before the prefab lookup, a lookup that yields null leaves the preview empty. That is already so outside test mode; in test mode the old model used to remain, and now it goes. I accept that, since showing the previous hero for a failed request is misleading.

A test should load a hero, change quality in place, load again with false and expect a different curObj; then repeat this for the weapon slot and for fbxName. It should also load twice with no change and expect the same curObj, which guards against a comparison that always fails. In test mode it should load two heroes in turn and expect only one model under objParent. A hide with dontDelete followed by an upgrade and a reload covers the remaining path. The header comment needs a small correction as well, since it describes teardown as something done by message only outside test mode.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero model in a preview view. load3DModel instantiates the hero's prefab from
- * AssetPool, and setVisible and DestroyModel return it to the pool when it is replaced or hidden.
- * Outside test mode, setup, rotation and teardown are sent as messages to the model's lbi child;
- * in test mode the object is parented, positioned and rotated here directly. The static Instance
- * is assigned in Awake, so it is null until a component has woken.
+ * AssetPool, and ReleaseModel returns it to the pool when it is replaced or hidden. A live model is
+ * kept for the same hero only while that hero still has the look the model was built from.
+ * Outside test mode, setup and rotation are sent as messages to the model's lbi child; in test
+ * mode the object is parented, positioned and rotated here directly. Teardown is the same in both
+ * modes. The static Instance is assigned in Awake, so it is null until a component has woken.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,12 @@
 	private HeroData currentHero = null;
 
 	private string currentFbxName = string.Empty;
+
+	/// <summary>
+	/// The look of currentHero at the time curObj was built. The hero object can change in place,
+	/// so comparing it with itself would never reveal an upgrade or a new weapon.
+	/// </summary>
+	private string currentLook = string.Empty;
 
 	public static showRoleMgr Instance
 	{
@@ -103,26 +110,15 @@
 			Debug.LogError("创建角色模型不能为null");
 			return false;
 		}
-		// The same hero object with a live model and no forced reload reuses the existing object.
-		if (!forceReload && this.currentHero == hero && this.currentHero.prop.quality == hero.prop.quality && (UnityEngine.Object)this.curObj != (UnityEngine.Object)null)
+		// Without a forced reload, a live model is reused while the hero still looks the way it
+		// did when the model was built.
+		if (!forceReload && this.IsShowing(hero))
 		{
 			this.curObj.SetActive(true);
 			this.curObj.transform.Find("lbi").SendMessage("explorerModeSetActive");
 			return true;
 		}
-		if (!this.bIsTestMode)
-		{
-			if ((UnityEngine.Object)this.curObj != (UnityEngine.Object)null)
-			{
-				// Activated first because Unity does not deliver SendMessage to inactive objects,
-				// so DestroySelf would otherwise not reach it.
-				this.curObj.SetActive(true);
-				this.curObj.transform.Find("lbi").SendMessage("DestroySelf");
-				this.DestroyModel();
-				this.curObj = null;
-				this.currentHero = null;
-			}
-		}
+		this.ReleaseModel();
 		string fbxName = hero.prop.fbxName;
 		GameObject prefab = AssetPool.myInst.A("/ResourcesBundles/Role/", fbxName, false);
 		if ((UnityEngine.Object)prefab == (UnityEngine.Object)null)
@@ -135,18 +131,11 @@
 		this.curObj = (UnityEngine.Object.Instantiate(prefab) as GameObject);
 		AssetPool.myInst.A(fbxName);
 		this.currentFbxName = fbxName;
-		// Index 1 of list_equip is treated as the weapon; its fbxName goes to the model setup, or
-		// the name stays empty when that slot is null.
-		EquipUpgradeInfo weapon = hero.list_equip[1];
 		fennoTo.exmodeInputTyp exmodeInputTyp = default(fennoTo.exmodeInputTyp);
-		exmodeInputTyp.weaponName = string.Empty;
+		exmodeInputTyp.weaponName = showRoleMgr.GetWeaponName(hero);
 		exmodeInputTyp.objParent = this.objParent;
 		exmodeInputTyp.yangShi = 0;
 		exmodeInputTyp.zeroPos = false;
-		if (weapon != null)
-		{
-			exmodeInputTyp.weaponName = weapon.data.fbxName;
-		}
 		if (!this.bIsTestMode)
 		{
 			GameObject gameObject = this.curObj.transform.Find("lbi").gameObject;
@@ -171,9 +160,62 @@
 		}
 		ExplorerFlags.g_Explorer = false;
 		this.currentHero = hero;
+		this.currentLook = showRoleMgr.DescribeLook(hero);
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether the live model was built for this hero and still matches its look.
+	/// </summary>
+	private bool IsShowing(HeroData hero)
+	{
+		if (this.currentHero != hero || (UnityEngine.Object)this.curObj == (UnityEngine.Object)null)
+		{
+			return false;
+		}
+		return this.currentLook == showRoleMgr.DescribeLook(hero);
+	}
+
+	/// <summary>
+	/// Joins the values that decide how the model looks: role model, quality and weapon. The
+	/// result is only compared for equality, never parsed.
+	/// </summary>
+	private static string DescribeLook(HeroData hero)
+	{
+		return hero.prop.fbxName + "|" + hero.prop.quality + "|" + showRoleMgr.GetWeaponName(hero);
+	}
+
+	/// <summary>
+	/// Index 1 of list_equip is treated as the weapon; the name is empty when that slot is null.
+	/// </summary>
+	private static string GetWeaponName(HeroData hero)
+	{
+		EquipUpgradeInfo weapon = hero.list_equip[1];
+		if (weapon == null)
+		{
+			return string.Empty;
+		}
+		return weapon.data.fbxName;
+	}
+
+	/// <summary>
+	/// Tears down the live model, if any, and forgets the hero and look it was built from.
+	/// </summary>
+	private void ReleaseModel()
+	{
+		if ((UnityEngine.Object)this.curObj != (UnityEngine.Object)null)
+		{
+			// Activated first because Unity does not deliver SendMessage to inactive objects,
+			// so DestroySelf would otherwise not reach it.
+			this.curObj.SetActive(true);
+			this.curObj.transform.Find("lbi").SendMessage("DestroySelf");
+			this.DestroyModel();
+		}
+		this.curObj = null;
+		this.currentHero = null;
+		this.currentLook = string.Empty;
+	}
+
 	public void setVisible(bool visible)
 	{
 		if (visible)
@@ -185,12 +227,9 @@
 		}
 		else
 		{
-			if (!this.dontDelete && (UnityEngine.Object)this.curObj != (UnityEngine.Object)null)
-			{
-				this.curObj.SetActive(true);
-				this.curObj.transform.Find("lbi").SendMessage("DestroySelf");
-				this.DestroyModel();
-				this.curObj = null;
+			if (!this.dontDelete)
+			{
+				this.ReleaseModel();
 			}
 			// Reset on every hide, so dontDelete covers only one call.
 			this.dontDelete = false;
